When a respondent's downloaded responses and response controls are synced into the project database, the method gives no sign of what it did. It may have saved the data, found nothing to save, or kept what the device already holds and dropped the download, and all three look the same to the caller. Please let callers of both SyncDownloadedResponse overloads find out which of these happened, so that a sync step can tell a dropped download from a saved one. What gets stored, and when, must stay as it is, and existing calls that ignore the answer must still compile.

Both SyncDownloadedResponse overloads are void today, yet the one that takes a connection has three different normal endings. It returns at once when both dictionaries are null or empty. It inserts when the respondent has neither responses nor controls in the local tables. Otherwise it falls past the if block and ends without doing anything. The last ending is the awkward one: data really was downloaded, the rule that local rows win discarded it, and the caller learns nothing.

The rule itself is deliberate, as the comment above the condition says that downloaded data is neither merged nor overwritten. I do not want to touch it, because replacing local answers could lose work that exists only on the device. What is missing is the report. The method already knows the answer at the moment it leaves, while a caller who wants it now would have to query the same two tables before the call and repeat the empty checks as well.

I considered returning a bool, since "stored or not" is the shortest answer. That would fold "there was nothing to store" together with "there was something and it was dropped", and this is exactly the distinction that matters. A server respondent with no answers is ordinary, while a discarded download may deserve a message or a follow-up. A three-valued enum, DownloadedResponseSyncResult, keeps the cases apart and reads clearly at the call site. An out parameter would force every existing call to change, and an exception for the kept-local case would turn a normal outcome into a failure, so neither fits.

Take a respondent with one control row in local storage and no response rows, and a download holding one response, say "q1" with "yes". Under the present lines the early return is not taken, controlsInLocalStorage is true, the combined condition fails, and the method ends silently. Under the new lines the path is identical and nothing is inserted, but the caller receives LocalDataKept. If the same respondent has no local rows at all, the response is inserted under the freshly drawn key exactly as before, and the result is Stored.

With null for both dictionaries, or with two empty ones, the method still leaves before it queries anything, and now answers NothingDownloaded. That holds even when the respondent has local rows, because the check on the input comes first. I think this is the right precedence: nothing was dropped, so reporting that local data was kept would suggest a conflict that does not exist. When only one of the dictionaries has entries and the respondent has no local rows, the result is Stored, since everything that was downloaded has been saved.

The overload that takes only a project id needs slightly more care, because its work happens inside the lambda given to Perform. I capture a local variable and assign it in a lambda with a statement body, so the lambda still returns nothing and should match the same delegate that it matches now. This relies on Perform running the lambda before it returns, which is probably so for a method that hands out a connection, but it should be confirmed. The variable starts as NothingDownloaded only because the compiler needs an initial value; if Perform could skip the lambda without throwing, that value would be misleading, so this is worth checking at the same time.

Changing void to a return value is compatible in source for calls written as statements. AppRespondentDataManager calls the connection overload in that way with the server respondent's two dictionaries, so it goes on compiling and ignores the result until someone wants it. Assemblies built against the old signatures have to be rebuilt, which matters only if something outside this solution links to the library. Parameter lists and names stay the same, so no call has to pass anything new.

Failures are not part of the enum. If one of the inserts throws, the connection overload never reaches its return statement and the exception leaves it just as it does now. Stored therefore means that the insert calls completed, not that a surrounding transaction has been committed; a caller that passes its own connection stays responsible for that. The result also says nothing about which kind of local row blocked the download, since either kind is enough to block it and no distinction is drawn today.

Tests should pin the three results on the connection overload: null and empty input, a respondent without local rows, and a respondent with only a response row or only a control row. The kept-local cases should also assert that the tables are unchanged, so that the report cannot drift away from the behaviour it describes. One test through the project id overload should expect Stored on a first sync and LocalDataKept on a repeat of the same call, which proves that the value makes it out of the lambda. The header comment and the comment on the local-rows rule should mention the result too, so the description at the top matches what callers get.

@@ -3,7 +3,8 @@
  * database, but only when that respondent has no responses or controls stored locally yet. The
  * first overload passes a lambda that takes a connection to the base Perform, keyed by project id;
  * the connection overload does the checks and inserts. A downloaded response and its control are
- * both inserted under one key, drawn from a counter shared across instances.
+ * both inserted under one key, drawn from a counter shared across instances. Both overloads return
+ * a DownloadedResponseSyncResult, so the caller can tell saved data from data that was dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace CoreLibrary.Data
 {
+	/// <summary>
+	/// What became of a respondent's downloaded responses and response controls.
+	/// </summary>
+	public enum DownloadedResponseSyncResult
+	{
+		/// <summary>
+		/// The download held neither responses nor response controls.
+		/// </summary>
+		NothingDownloaded,
+
+		/// <summary>
+		/// The respondent already had local responses or controls, so the download was dropped.
+		/// </summary>
+		LocalDataKept,
+
+		/// <summary>
+		/// The downloaded data was inserted into the local database.
+		/// </summary>
+		Stored
+	}
+
 	public class AppResponseSetDataManager : ResponseSetDataManager
 	{
 		[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -51,14 +73,28 @@
 				_keyGenerator = new PrimaryKeyGenerator();
 		}
 
-		public void SyncDownloadedResponse(string projectId, Respondent respondent, Dictionary<string, string> downloadedResponse, Dictionary<string, string> downloadedResponseControl)
-			=> Perform(projectId, connection => SyncDownloadedResponse(connection, projectId, respondent, downloadedResponse, downloadedResponseControl));
+		/// <summary>
+		/// Runs the sync on the project's own connection and passes on its result.
+		/// </summary>
+		public DownloadedResponseSyncResult SyncDownloadedResponse(string projectId, Respondent respondent, Dictionary<string, string> downloadedResponse, Dictionary<string, string> downloadedResponseControl)
+		{
+			var result = DownloadedResponseSyncResult.NothingDownloaded;
+			Perform(projectId, connection =>
+			{
+				result = SyncDownloadedResponse(connection, projectId, respondent, downloadedResponse, downloadedResponseControl);
+			});
+			return result;
+		}
 
-		public void SyncDownloadedResponse(SQLiteConnection connection, string projectId, Respondent respondent, Dictionary<string, string> downloadedResponse, Dictionary<string, string> downloadedResponseControl)
+		/// <summary>
+		/// Stores the downloaded data unless the respondent already has local data, and returns
+		/// which of the two happened. An empty download is reported as such, whatever is stored locally.
+		/// </summary>
+		public DownloadedResponseSyncResult SyncDownloadedResponse(SQLiteConnection connection, string projectId, Respondent respondent, Dictionary<string, string> downloadedResponse, Dictionary<string, string> downloadedResponseControl)
 		{
 			// Nothing to store when both dictionaries are null or empty.
 			if ((downloadedResponse == null || downloadedResponse.Count == 0) && (downloadedResponseControl == null || downloadedResponseControl.Count == 0))
-				return;
+				return DownloadedResponseSyncResult.NothingDownloaded;
 
 			var respondentId = respondent.RespondentId;
 			var responseControlsInLocalStorage = connection.Table<ResponseControlElement>().Where(r => r.RespondentId == respondentId).ToList();
@@ -66,7 +102,7 @@
 			var controlsInLocalStorage = responseControlsInLocalStorage.Any();
 
 			// Any row already stored for this respondent wins, so downloaded data is neither
-			// merged nor overwritten.
+			// merged nor overwritten; the caller is told so by LocalDataKept.
 			if (!responsesInLocalStorage && !controlsInLocalStorage)
 			{
 				bool hasDownloadedResponse = downloadedResponse != null && downloadedResponse.Any();
@@ -82,7 +118,11 @@
 
 				if (hasDownloadedResponseControl)
 					InsertResponseControl(connection, newId, respondentId, new Hashtable(downloadedResponseControl), true);
+
+				return DownloadedResponseSyncResult.Stored;
 			}
+
+			return DownloadedResponseSyncResult.LocalDataKept;
 		}
 	}
 }
